Calling Delete on a range means passing the shift direction as an untyped object, and nothing in the interop layer says which values Excel accepts. Callers must hard-code Excel's magic integers, or pass nothing and let Excel guess from the range's shape. We want named, typed values for the shift direction, matching Excel's own constants, so deletions state their intent plainly. Existing calls and the test stub must keep compiling unchanged.

The interface declares Delete as taking a single optional object, Shift, marshalled as a VARIANT. The only guidance is the summary above it: deleting an EntireRow range moves the rows below up whatever Shift says. It never says what Shift may hold. Excel expects one of two integer constants, -4159 to shift cells left and -4162 to shift them up. With nothing typed in the interop layer, a caller either writes one of those numbers inline or passes Type.Missing and lets Excel infer the direction from the range's shape. That inference is easy to get wrong for a partial block of cells.

The obvious way is to supply the constants as an enum beside the interface, in the same namespace, so callers write XlDeleteShiftDirection.xlShiftUp. That name and its members follow the Excel naming the rest of the program probably already expects. A boxed enum marshals into a VARIANT as its underlying type, VT_I4, so Excel receives exactly the integer it would get from the literal.

I considered changing the Delete signature to take the enum directly, or adding an overload. Both would change the interface. Since RangeStub implements Range, any new member or changed signature on the interface breaks that class. Because the interface is IDispatch-based and bound by DispId, changing a parameter type also gains nothing at run time. Keeping Delete(object Shift) untouched and adding a separate type leaves the interface contract, the stub, and every existing call site exactly as they are.

Take an example. Today a caller wanting cells to move up writes range.Delete(-4162). That boxes an int, the VARIANT carries VT_I4 with -4162, and Excel shifts up. Under the new lines the same caller writes range.Delete(XlDeleteShiftDirection.xlShiftUp). That boxes the enum, and the VARIANT again carries VT_I4 with -4162, so the behaviour is identical. A caller passing Type.Missing, as CleanRange in the main form probably does for whole-row deletes, sees no difference at all. For an EntireRow range, the existing remark still holds whichever value is passed.

The enum values must match Excel's constants exactly, because they travel as plain integers and nothing checks them on the way. I also need to avoid clashing with another definition of the same type name elsewhere in the namespace. That is probably not an issue, since the project embeds only the interop types it uses, but it still has to be checked. I am not attaching a TypeIdentifier attribute to the enum. It is never compared for type equivalence across assemblies, only boxed into a VARIANT. The Delete documentation gains a param entry that points at the enum and says what omitting the argument does, so the existing summary stays true and becomes complete.

A test should pin down the marshalling. Boxing XlDeleteShiftDirection.xlShiftUp and converting it with Marshal.GetNativeVariantForObject should yield VT_I4 holding -4162, and xlShiftToLeft should yield -4159. Against the stub, a test can check that Delete receives an object whose integer value equals the literal a caller would have passed before.

@@ -23,6 +23,8 @@
         /// Deleting an EntireRow range moves the rows below up, whatever Shift says, and ranges
         /// that reach past the deleted rows shrink with them.
         /// </summary>
+        /// <param name="Shift">An <see cref="XlDeleteShiftDirection"/> value, or Type.Missing to let
+        /// Excel choose the direction from the shape of the range.</param>
         [DispId(0x75), MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Delete([In, Optional, MarshalAs(UnmanagedType.Struct)] object Shift);
@@ -44,4 +46,17 @@
         /// </summary>
         object Value2 { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x56c)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x56c)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
+
+    /// <summary>
+    /// Values for the Shift argument of <see cref="Range.Delete"/>. They travel as plain
+    /// integers in the VARIANT, so each one must match the Excel constant of the same name.
+    /// </summary>
+    public enum XlDeleteShiftDirection
+    {
+        /// <summary>Cells to the right of the deleted range move left to fill it.</summary>
+        xlShiftToLeft = -4159,
+
+        /// <summary>Cells below the deleted range move up to fill it.</summary>
+        xlShiftUp = -4162
+    }
 }
